ProductDTO can tell a caller which product name to show, the customer's or our own, but it gives no such answer for price. The customer price is text and the list price is a decimal, so every screen that wants one figure has to parse and choose for itself. I want the product to give the unit price that applies: the customer's when it is a usable number, zero included, otherwise the list price. Callers should also be able to tell which one they got, and whether a customer price was present but unusable. The serialized JSON must stay as it is.

The class holds two prices. Msrp is a decimal, and CustomerItemPrice is a string described as the unit price based on customer pricing. The same pairing exists for the name, and there ResolvedProductName does the choosing: it returns Description when CustomerItemDescription is null, empty or whitespace, and the customer text otherwise. The price has no equivalent, although the class summary speaks of customer-specific overrides in general.

The gap matters more for price than for the name because the two values differ in type. Picking between two strings is a single check. Picking between a string and a decimal means parsing, and parsing means deciding on a culture, on which characters are allowed and on what to do when it fails. If each screen makes those decisions alone, two screens can show different prices for the same product. The decision belongs beside the two properties, as it does for the name.

The plain approach would be to copy the name rule and use the customer value whenever it has text. That does not carry over. Text such as "call" is a perfectly good string but no price, so a getter following that rule would have to throw or return zero. I therefore make the condition stricter: the customer price wins only when it reads as a number, and Msrp is used in every other case. The class summary currently gives one rule for all Resolved properties, so it has to say that price is the exception.

Changing CustomerItemPrice to a nullable decimal would be tidier in isolation, but I rule it out. The property is serialized, and its type is part of what the other side of that JSON and any existing callers expect. A string that arrives today without trouble could become a deserialization failure for the whole product. Leaving the property alone and adding calculated members beside it costs nothing to anyone who already uses it.

For the culture I choose the invariant one. The device culture would make the same string mean different things on different phones: "12.50" can read as twelve and a half on one and as twelve hundred and fifty on another where the dot groups digits. The price comes with the product data and is probably written with a dot, though the feeding side still has to be checked for that. Fixed parsing at least makes the outcome the same everywhere.

The allowed characters deserve equal care. The usual number style accepts group separators, and the invariant culture's separator is the comma, so "12,50" would quietly become 1250. Being wrong by a factor of one hundred is far worse than not reading the value. I allow only surrounding whitespace and a decimal point. The cost is that "1,250.00" is refused as well, and so are currency symbols, signs and exponents. A leading minus being refused also keeps a negative unit price from ever winning.

Refusing a value has a consequence of its own: the caller then gets Msrp while the customer does in fact have a special price on record. Hiding that would be a trap, so the price alone is not enough. HasCustomerPrice says whether ResolvedPrice is the customer's figure, and HasUnreadableCustomerPrice says that there was text which could not be used. A screen can then label the price properly, or warn the driver, without looking at the raw string.

Two inputs show the effect. With CustomerItemPrice "12.50" and Msrp 19.99, the class today offers just those two values and leaves the choice open. Afterwards ResolvedPrice is 12.50, HasCustomerPrice is true and HasUnreadableCustomerPrice is false. With "12,50" and the same Msrp, the class today again hands over the text, and a caller using the common number style with the invariant culture gets 1250. Afterwards ResolvedPrice is 19.99, HasCustomerPrice is false and HasUnreadableCustomerPrice is true.

Zero needs a decision. A customer price of "0" has text and reads as a number, so it counts as the customer's price and ResolvedPrice is 0. Treating it as missing would put a list price on something the customer may be getting free, and nothing in the class suggests that zero stands for no price. Null, empty and whitespace-only text are the ordinary case of no customer price: Msrp is returned and neither flag is set. If Msrp was never filled in either, the result is its default of 0, which is all the object knows.

Serialization is the side effect I have to guard against. The JSON serializer writes public getters by default, so three new public properties would appear in every product that is sent or stored. They are derived entirely from fields that are already there, and a receiver that is strict about unknown members could object. Marking each of them with JsonIgnore keeps the output as it is. Json.NET is already used in this class for the null handling on CustomerItemPrice, so the attribute needs no new dependency.

All three members have to agree with each other, so the parsing sits in one private method, TryReadCustomerPrice, with the accepted number styles in a named constant. If ResolvedPrice and HasCustomerPrice each did their own parsing, a later change to one could leave a price labelled as the customer's when it is not. I do not cache the parsed value, since the properties have public setters and may be filled in any order. Parsing a short string on each read is cheap enough.

Existing callers keep what they have. The product search screen goes on using ResolvedProductName in its confirmation text, and the item data model goes on converting Msrp to a float from the same decimal property. I leave moving any screen over to ResolvedPrice as a separate step, because that would alter what users see. The comments on Msrp and CustomerItemPrice should mention the new relation, so that someone filling in the customer price knows which format is understood.

Tests should pin the resolution table: null, whitespace, "12.50", " 12.50 ", "0", "12,50", "-5" and "$12.50", each checked for the resolved price and both flags. One of them should run under a culture with a decimal comma, since a slip back to the current culture would otherwise go unnoticed on an English machine. A further test should serialize a product with a customer price and assert that none of the three new names occurs in the JSON, while CustomerItemPrice still appears as the original string.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace obbeRa.Models.DTO
 {
     /// <summary>
     /// Product details with optional customer-specific overrides; the Resolved properties pick the
-    /// customer value when it has text.
+    /// customer value when it has text. ResolvedPrice is stricter: CustomerItemPrice is text while
+    /// Msrp is a decimal, so the customer price is picked only when it can be read as a number.
     /// </summary>
     public class ProductDTO
     {
@@ -19,6 +21,14 @@
         }
 
         /// <summary>
+        /// What a customer price may consist of: digits and a decimal point, with optional
+        /// whitespace around them. Group separators are left out on purpose, as "12,50" would
+        /// otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles CustomerPriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// ItemRefID
         /// </summary>
         public Guid ItemRefId { get; set; }
@@ -54,7 +64,8 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// The Manufacture Suggested Retail Product Price
+        /// The Manufacture Suggested Retail Product Price; ResolvedPrice falls back to it when there
+        /// is no usable customer price
         /// </summary>
         public decimal Msrp { get; set; }
 
@@ -70,7 +81,9 @@
         public string CustomerItemDescription { get; set; }
 
         /// <summary>
-        /// The unit price based on customer pricing
+        /// The unit price based on customer pricing, as text. ResolvedPrice understands a plain
+        /// number with a dot as decimal point, such as "12.50"; any other text is kept here as it
+        /// is and reported by HasUnreadableCustomerPrice.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerItemPrice { get; set; }
@@ -137,5 +150,61 @@
                 return CustomerItemDescription;
             }
         }
+
+        /// <summary>
+        /// Unit price that applies to the product: the customer's own price, falling back to Msrp
+        /// when CustomerItemPrice has no text or cannot be read as a number. A customer price of
+        /// zero counts as a price. Calculated, so it is left out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ResolvedPrice
+        {
+            get
+            {
+                decimal customerPrice;
+                if (TryReadCustomerPrice(out customerPrice))
+                    return customerPrice;
+
+                return Msrp;
+            }
+        }
+
+        /// <summary>
+        /// True when ResolvedPrice is the customer's own price, false when it is Msrp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomerPrice
+        {
+            get
+            {
+                decimal customerPrice;
+                return TryReadCustomerPrice(out customerPrice);
+            }
+        }
+
+        /// <summary>
+        /// True when CustomerItemPrice has text that cannot be read as a price, so ResolvedPrice
+        /// is Msrp although a customer price was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableCustomerPrice
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CustomerItemPrice) && !HasCustomerPrice;
+            }
+        }
+
+        /// <summary>
+        /// Reads CustomerItemPrice the same way on every device, whatever its culture settings.
+        /// </summary>
+        private bool TryReadCustomerPrice(out decimal price)
+        {
+            return decimal.TryParse(
+                CustomerItemPrice,
+                CustomerPriceStyles,
+                CultureInfo.InvariantCulture,
+                out price);
+        }
     }
 }
